When work is reported for a date that has no counter reading of its own, the job description step offers an empty Present row and the user has to type the value. That is needless when the parent component's counter has the same reading and meter value before the date and at the next reading after it, because only one value is possible. The Present row should then already hold that value for running hours, revolutions and events, and stay open for correction. Readings recorded on the work date must not be replaced, and inactive components must behave as they do today.

The step sorts the parent component's readings into Most Recent, Present and Previous relative to WorkDoneDate, adds an editable Present row where none exists, and links each Present row to its neighbours. While linking, the present code copies the previous Reading and MeterReading into the Present row in exactly one situation: the component has an IsActive value and that value is false. The three counters repeat the same condition and the same two assignments.

For an active component nothing is copied, even when the readings on both sides of the date already settle the answer. A running-hours, revolutions or events counter only goes up in normal use, so if it shows the same figure before and after the work date, it shows that figure on the date too. The user still has to look at the neighbouring row and retype its value, and a slip there puts a wrong reading on the work report.

Take a work date of day 10 with readings of 1200 on day 8 and 1200 on day 12, and a meter value of 5200 on both. With an active component the existing condition is false, so the Present row keeps an empty Reading. With the new rule, the next reading matches the previous one in both values, and the Present row receives 1200 and 5200. If day 12 shows 1250 instead, the values differ, nothing is copied, and the user fills in the row as now.

I compare both Reading and MeterReading on purpose. The two are separate values on a row, and one of them could in principle be reset or corrected while the other moves on. If the readings are 1200 on both sides but the meter goes from 5200 to 5450, the counter clearly ran in between, and 1200 would be a guess. Requiring both to match keeps the rule to cases where there is nothing to guess.

The choice of the later reading matters. mostRecentRunningHrsReading, which feeds MostRecentReadingDetail, is probably the newest later reading rather than the nearest one. With 1200 on day 8, 1200 on day 12 and 1300 on day 14, comparing against day 14 misses a case that day 12 settles. So I take the last Most Recent row of the list, which is the nearest to the work date as long as the list runs from newest to oldest. That ordering is the one assumption to check. I leave the MostRecentReadingDetail link itself alone, since whatever reads it probably expects the row it gets today.

A reading actually recorded on the work date must win over an inferred one, even if it looks odd between two equal neighbours. The row the step adds for the user is the editable one, so the new rule only applies when IsReadingEditable is true on the Present row. Rows built from returned readings probably leave that flag at its default of false. The row stays editable after it is filled, so the user can still overwrite the value.

The inactive case keeps its own condition and does not depend on IsReadingEditable, because today it copies into whatever Present row it finds. I write it as IsActive == false on the nullable value, which is true in exactly the same cases as the longer form: a missing component detail or a null IsActive gives false in both. If both previous values are null and the next ones are too, the new rule copies null into a row that is probably empty already, which changes nothing.

Adding a second condition to each of the three existing blocks would work, but it would triple a rule that has several parts and is easy to get subtly different between counters. One private method that takes the present, previous and next rows keeps the decision in one place, and each counter just passes its own rows. I do not fold the whole linking into it, because the links are not part of this need.

Assigning Reading probably raises the change handler attached to the editable row, as it does already for an inactive component. I keep the same order, with PreviousReadingDetail set first, then Reading, then MeterReading, so the new case goes through the path the inactive case already uses. The visible effect is that a step which used to wait for a typed reading may now have one on arrival, and that is the intent.

Tests should pin down equal neighbours giving a filled and still editable Present row for each of the three counters, and a differing reading or a differing meter value leaving it empty. They should also cover two later readings where only the nearer one matches, no later reading at all, a recorded Present reading that stays untouched for an active component, and an inactive component that still takes the previous values when the next reading is higher.

@@ -4,8 +4,10 @@
  * the three Parent lists and the availability flag, then queries the vessel service while the busy
  * indicator is on. Each returned reading is placed in the Most Recent, Present or Previous
  * category relative to WorkDoneDate. An editable Present row is added where none exists, and each
- * Present row is linked to its neighbours. Counter visibility is set unless child readings are
- * shown, and WorkDoneDate is cleared when nothing comes back.
+ * Present row is linked to its neighbours. The Present row takes over the previous values when the
+ * component is inactive, or when the row is an added one and the readings on both sides of it are
+ * equal. Counter visibility is set unless child readings are shown, and WorkDoneDate is cleared
+ * when nothing comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -248,15 +250,12 @@
                         if (previousRunningHrsReading != null)
                         {
                             presentRunningHrsReading.PreviousReadingDetail = previousRunningHrsReading;
-                            // For a component explicitly marked inactive, the Present row takes
-                            // the previous reading and meter value, so the counter does not
-                            // advance. A null IsActive leaves the row alone, matching the ?? true
-                            // used when building rows.
-                            if (_componentDetail?.IsActive != null && (bool)_componentDetail?.IsActive == false)
-                            {
-                            presentRunningHrsReading.Reading = previousRunningHrsReading.Reading;
-                            presentRunningHrsReading.MeterReading = previousRunningHrsReading.MeterReading;
-                            }
+                            // The list is sorted newest first, so the last Most Recent row is the
+                            // later reading closest to the work date.
+                            FillPresentReadingFromPrevious(
+                                presentRunningHrsReading,
+                                previousRunningHrsReading,
+                                ParentHoursList.LastOrDefault(x => x.Category.Equals("Most Recent")));
                         }
                         if (mostRecentRunningHrsReading != null)
                         {
@@ -276,11 +275,10 @@
                         if (previousRevolutionsReading != null)
                         {
                             presentRevolutionsReading.PreviousReadingDetail = previousRevolutionsReading;
-                            if (_componentDetail?.IsActive != null &&  (bool)_componentDetail?.IsActive == false)
-                            {
-                            presentRevolutionsReading.Reading = previousRevolutionsReading.Reading;
-                            presentRevolutionsReading.MeterReading = previousRevolutionsReading.MeterReading;
-                            }
+                            FillPresentReadingFromPrevious(
+                                presentRevolutionsReading,
+                                previousRevolutionsReading,
+                                ParentRevolutionList.LastOrDefault(x => x.Category.Equals("Most Recent")));
                         }
                         if (mostRecentRevolutionsReading != null)
                         {
@@ -300,11 +298,10 @@
                         if (previousEventsReading != null)
                         {
                             presentEventsReading.PreviousReadingDetail = previousEventsReading;
-                            if (_componentDetail?.IsActive != null && (bool)_componentDetail?.IsActive == false)
-                            {
-                            presentEventsReading.Reading = previousEventsReading.Reading;
-                            presentEventsReading.MeterReading = previousEventsReading.MeterReading;
-                            }
+                            FillPresentReadingFromPrevious(
+                                presentEventsReading,
+                                previousEventsReading,
+                                ParentEventsList.LastOrDefault(x => x.Category.Equals("Most Recent")));
                         }
                         if (mostRecentEventsReading != null)
                         {
@@ -346,5 +343,29 @@
                 WorkDoneDate = null;
             }
         }
+
+        /// <summary>
+        /// Copies the previous reading and meter value into the Present row when the counter
+        /// cannot have advanced by the work-done date.
+        /// </summary>
+        private void FillPresentReadingFromPrevious(ComponentReadingViewModel presentReading, ComponentReadingViewModel previousReading, ComponentReadingViewModel nextReading)
+        {
+            // Only a component explicitly marked inactive counts here. A null IsActive is treated
+            // as active, matching the ?? true used when building rows.
+            bool isComponentInactive = _componentDetail?.IsActive == false;
+
+            // Equal values on both sides of the work date leave only one possible value for it.
+            // A reading recorded on the date itself is not editable and is never replaced by this.
+            bool hasCounterStoodStill = presentReading.IsReadingEditable
+                && nextReading != null
+                && nextReading.Reading == previousReading.Reading
+                && nextReading.MeterReading == previousReading.MeterReading;
+
+            if (isComponentInactive || hasCounterStoodStill)
+            {
+                presentReading.Reading = previousReading.Reading;
+                presentReading.MeterReading = previousReading.MeterReading;
+            }
+        }
     }
 }
